On the permission keypad, once an employee code is accepted the window moves to the password step, and the person at the till cannot return to correct the code. If they typed a colleague's code by mistake, the only way out is X, which closes the window with a refusal and forces the whole authorisation to start again. Add a "Voltar" key to the keypad that returns from the password step to the code step, ready for retyping, and no longer leaves the abandoned employee selected. In the code step it does nothing. OK, X, messages and results stay as they are.

The window has two steps that share one space: first the employee code, then the password. F13, the OK key, acts on whichever box is visible, and F14, the X key, sets DialogResult to false and closes. Those are the only two command codes the key handler recognises. The rest of the keypad is digits and a backspace.

The gap is in the password step. Once the lookup returns an employee with a nonzero Codigo, confirmaing the code calls alteraVisibilidadeText and the code box gives way to the password box. From there OK compares the password and, if it matches, checks the permission. The one existing route back to the code step is the branch where the password is right but valPermissao says no. Someone who notices a mistyped code has no password for that employee, so that route is closed to them.

Take a person who means 21 and types 12, where both codes exist. With the present lines, OK looks up 12, finds a nonzero Codigo and shows the password step. Typing the password of employee 21 most likely shows "Senha Incorreta", selects the entry and stays put, however often it is tried. The person has to press X, the caller gets false, and the action has to be started again from outside.

With the new key, the same person presses Voltar in the password step. The code box comes back with its text selected, so typing 21 replaces 12, and OK looks up 21. The window never closes and the caller never sees a refusal that nobody intended. That is the whole benefit, and it is worth a key because a swapped digit is an ordinary slip on a numeric keypad.

For the key itself I follow the convention already in criaTeclado, where OK carries F13 and X carries F14. F15 is the natural next code. It exists in both the key enumeration used for the handler and, as the same family of function keys, in VirtualKeyCode. It inserts no character, so it should not disturb the box that has focus. Row 5 holds only X, in column 2, so column 0 puts Voltar on the same row with a gap between the two, which makes hitting one for the other less likely.

I consider giving X a double meaning, going back in the password step and closing in the code step. That would need no new key, but the handler cancels on F14 at any time, and people are used to X ending the request in one press. Changing that would alter the result of an existing gesture. A separate key adds an option without taking anything away.

I also consider making the backspace go back when the password box is empty. That is hard to discover, and someone clearing a long wrong entry by pressing Del repeatedly would fall into the code step by accident. A labelled key says what it does.

For the move itself I reuse alteraVisibilidadeText. It already works out its direction from the visible box, updates the label, and focuses and selects the box it shows. Since it toggles, calling it from the code step would push the window forward to the password step with no lookup behind it. So voltaParaUsuario returns at once when txtUsuario is visible. That guard is the one line that must not be forgotten.

Next is selFuncionario. It is a public field that starts as an empty Funcionario and is filled by the lookup. If Voltar only swapped the boxes, backing out of employee 12 and then pressing X would leave 12 sitting in the field, although the person explicitly gave that employee up. I put a fresh Funcionario there before switching. The password step reads CryptoSenha from this field, but it can only be reached again through a new successful lookup, so the empty object is never compared against a password.

The refused-permission branch is different and I leave it alone. It returns to the code step with the refused employee still in selFuncionario, and a caller may probably read that after a cancel. Folding it into voltaParaUsuario would look tidy but would change what the field holds in a case that exists today. It keeps calling alteraVisibilidadeText directly.

A third command in the handler is also the moment to unpack its nesting. The code lookup, the password comparison, the permission check and the success path all sit inside branches several levels deep. I move the two confirmations into confirmaUsuario and confirmaSenha, with early returns in the second. The empty-entry checks stay in the handler, so OK on an empty box still does nothing. Both methods run inside the handler's try, so a thrown exception takes the same path as before: code 99999999999 still makes int.Parse throw, and a Codigo of 0 still throws "Usuário inválido" before any switch of box.

The order of work within each step has to stay exact. The field is assigned before the Codigo test, the wrong-password branch shows its message before selecting and focusing, and success sets permitido and DialogResult in one assignment before Close. The early returns replace else branches one for one, so no path runs two outcomes.

There is one leftover I accept. If someone types 45 in the password box, presses Voltar and enters another code, the box comes back still holding 45, selected. The next digit replaces it, which is also how the box behaves after a refused permission today. If they press OK without typing, the old text is compared and most likely fails with the usual message. I prefer the two returns to behave alike over giving Voltar its own treatment of the box.

A test of the window should pin down the following: F15 after a valid code shows the code box and hides the password box, with selFuncionario no longer the employee that was looked up; F15 in the code step changes nothing, including the field; entering a second code after going back compares against the second employee; and F14 after going back still gives false with permitido false. The existing outcomes for a wrong password, a refused permission and a granted one need the same checks, since their code moves. What remains to be checked by eye is that the label Voltar fits the width of a key on the real screen.

@@ -4,7 +4,8 @@
  * can authorise an action. Both steps share one window. The code box is shown first, and OK looks
  * the employee up and swaps to the password box. A second OK compares the password and checks the
  * permission. On success the window sets permitido and closes with a true dialog result, while X
- * closes it with false.
+ * closes it with false. Voltar leaves the password step and asks for the code again, without
+ * closing the window.
  */
 using DevExpress.Xpf.Core;
 using Entity;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Starts as an empty Funcionario and is replaced by the lookup in the first step. The
         /// password step reads its CryptoSenha, and that step is only reached after a lookup
-        /// returned a nonzero Codigo.
+        /// returned a nonzero Codigo. Voltar puts an empty Funcionario back, because the employee
+        /// found by the lookup has been given up.
         /// </summary>
         public Funcionario selFuncionario = new Funcionario();
         private Tela permissao;
@@ -57,8 +59,8 @@
         }
         private void criaTeclado()
         {
-            // OK carries F13 and X carries F14, which are the codes DXWindow_KeyUp treats as
-            // confirm and cancel.
+            // OK carries F13, X carries F14 and Voltar carries F15, which are the codes
+            // DXWindow_KeyUp treats as confirm, cancel and return to the code step.
             var keys = new ObservableCollection<OnScreenKey>()
             {
                 // row 0
@@ -79,6 +81,7 @@
                 new OnScreenKey() { GridRow = 3, GridColumn = 2,Key = new VirtualKey(VirtualKeyCode.F13, "OK") },
                
                 // row 5 
+                new OnScreenKey() { GridRow = 5, GridColumn = 0,Key = new VirtualKey(VirtualKeyCode.F15, "Voltar") },
                 new OnScreenKey() { GridRow = 5, GridColumn = 2,Key = new VirtualKey(VirtualKeyCode.F14, "X") },
             };
             Keyboard.Keys = keys;
@@ -86,7 +89,8 @@
 
 
         /// <summary>
-        /// F14 cancels at any time, and F13 acts on whichever box is visible. Any exception,
+        /// F14 cancels at any time, F15 returns from the password step to the code step, and F13
+        /// acts on whichever box is visible, through confirmaUsuario or confirmaSenha. Any exception,
         /// including an unknown code, goes to a message box and leaves the window open at the same
         /// step.
         /// </summary>
@@ -98,6 +102,10 @@
                 {
                     this.DialogResult = false;
                     this.Close();
+                }
+                else if (e.Key == Key.F15)
+                {
+                    voltaParaUsuario();
                 }
                 else if (e.Key == Key.F13)
                 {
@@ -106,42 +114,14 @@
                         // An empty entry makes OK do nothing.
                         if (!txtUsuario.Text.Equals(string.Empty))
                         {
-                            // int.Parse throws on text that is not numeric and on values above
-                            // int's range, such as 99999999999. The catch below reports it.
-                            selFuncionario = BLL.FuncionarioBLL.get(int.Parse(txtUsuario.Text));
-                            // A Codigo of 0 from the lookup counts as not found, and the throw
-                            // keeps the code step active.
-                            if (selFuncionario.Codigo.Equals(0)) throw new Exception("Usuário inválido");
-                            alteraVisibilidadeText();
+                            confirmaUsuario();
                         }
                     }
                     else
                     {
                         if (!txtPassword.Text.Equals(string.Empty))
                         {
-                            // The stored CryptoSenha, upper-cased, must equal the typed text
-                            // exactly. A mismatch keeps the password step and selects the entry so
-                            // it can be retyped.
-                            if (!selFuncionario.CryptoSenha.ToUpper().Equals(txtPassword.Text))
-                            {
-                                MessageBox.Show("Senha Incorreta");
-                                txtPassword.SelectAll();
-                                txtPassword.Focus();
-                            }
-                            else {
-                                // If the password matched but the employee lacks the permission,
-                                // the window goes back to the code step so someone else can try.
-                                if (!BLL.CommonBLL.valPermissao(permissao, tipoPermissao, selFuncionario))
-                                {
-                                    MessageBox.Show("Usuário informado não possui a permissao solicitada");
-                                    alteraVisibilidadeText();
-                                }
-                                else
-                                {
-                                    this.DialogResult = permitido = true;
-                                    this.Close();
-                                }
-                            }
+                            confirmaSenha();
                            
                         }
                     }
@@ -155,9 +135,67 @@
         }
 
         /// <summary>
+        /// Confirms the code step: looks the typed code up and moves on to the password step.
+        /// Anything thrown here is reported by DXWindow_KeyUp and leaves the code step active.
+        /// </summary>
+        private void confirmaUsuario()
+        {
+            // int.Parse throws on text that is not numeric and on values above int's range, such
+            // as 99999999999.
+            selFuncionario = BLL.FuncionarioBLL.get(int.Parse(txtUsuario.Text));
+            // A Codigo of 0 from the lookup counts as not found, and the throw keeps the code
+            // step active.
+            if (selFuncionario.Codigo.Equals(0)) throw new Exception("Usuário inválido");
+            alteraVisibilidadeText();
+        }
+
+        /// <summary>
+        /// Confirms the password step: compares the password, checks the permission and, when both
+        /// pass, closes the window with a true dialog result.
+        /// </summary>
+        private void confirmaSenha()
+        {
+            // The stored CryptoSenha, upper-cased, must equal the typed text exactly. A mismatch
+            // keeps the password step and selects the entry so it can be retyped.
+            if (!selFuncionario.CryptoSenha.ToUpper().Equals(txtPassword.Text))
+            {
+                MessageBox.Show("Senha Incorreta");
+                txtPassword.SelectAll();
+                txtPassword.Focus();
+                return;
+            }
+
+            // If the password matched but the employee lacks the permission, the window goes back
+            // to the code step so someone else can try.
+            if (!BLL.CommonBLL.valPermissao(permissao, tipoPermissao, selFuncionario))
+            {
+                MessageBox.Show("Usuário informado não possui a permissao solicitada");
+                alteraVisibilidadeText();
+                return;
+            }
+
+            this.DialogResult = permitido = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Gives up the employee found by the lookup and returns to the code step, so a mistyped
+        /// code can be corrected without closing the window.
+        /// </summary>
+        private void voltaParaUsuario()
+        {
+            // alteraVisibilidadeText toggles, so calling it from the code step would open the
+            // password step without a lookup.
+            if (txtUsuario.Visibility == Visibility.Visible) return;
+
+            selFuncionario = new Funcionario();
+            alteraVisibilidadeText();
+        }
+
+        /// <summary>
         /// Decides the direction from which box is currently visible and updates the label to
         /// match. It then focuses and selects the newly shown box, so keypad input replaces what is
-        /// in it.
+        /// in it. Voltar and a refused permission both return to the code step through here.
         /// </summary>
         private void alteraVisibilidadeText()
         {
